Deleting or saving an egzekucje record can hide or garble what the procedure reported. An error raised after the procedure has already returned rows is silently dropped, so a failed save can look successful. A NULL info, or a NULL id on a rejected save, ends in a bare cast exception, and the procedure's own answer is lost.

Such errors should reach the caller as SqlException. A NULL info should arrive as an empty string, and a rejected save without an id should leave the caller's id alone. A missing blad, or a missing id when blad is 0, should raise InvalidOperationException naming the procedure.

Both pPrcEgzekucje_del and pPrcEgzekucje have one duty beyond sending parameters: to tell the caller how the procedure ended. They do it through @blad and @info, and the save also hands back @egzekucje_id. I look at how the three values travel back and find two separate ways in which the answer gets lost, both in the few statements that run the command and read the outputs.

The first is the way the command is run. Each method opens a SqlDataReader, calls Read once and closes it. ExecuteReader stops at the first result set, and SqlClient raises an error that comes later in the stream only when someone advances to it with NextResult. Close merely drains what is left and discards errors on the way. If the procedure returns no rows at all, ExecuteReader meets the error itself and throws, so the hole opens only when a row set comes first. That can be a SELECT in the procedure or one in a trigger on the table, which makes it easy to introduce without touching this code.

Take a save whose procedure sets @blad to 0 and @info to an empty text, selects a row, and then hits a severity 16 error that does not end the batch. Under the present lines Read returns the row, Close swallows the error, and the caller gets blad 0 with an empty info. It has every reason to commit. With the whole stream consumed under normal error handling, the same call throws SqlException and never reaches the output values.

The second way is the casts. A NULL output arrives as DBNull.Value, and the present comment in the delete admits that the cast then throws and that the procedure is expected always to set both values. For info that expectation is harsher than it needs to be. A procedure that succeeds and has nothing to say may well leave the text NULL. With @blad 0 and @info NULL, the delete assigns blad and then fails with InvalidCastException on the string cast, even though the procedure reported no problem. An empty string says the same thing without failing the call.

The save has a worse variant, because it reads the id before blad. Suppose the caller passes egzekucje_id 0 for a new record, and the procedure refuses with blad 3, the info text "zly symbol" and a NULL id because nothing was inserted. Today the cast to long throws first, so neither 3 nor the text is ever copied out. The user would see a message about casting from DBNull instead of the reason for the refusal. Reading blad and info first, and leaving the id at 0 when the procedure gives none, returns exactly what the procedure said.

A NULL blad is different, and I do not want to smooth it over. Without it nobody knows whether the work was done, so turning it into 0 would create the same false success I am trying to remove. Inventing some nonzero code would be no better, since callers might attach a meaning to it. The call already throws in this case, and it should keep throwing, but with an InvalidOperationException that names the procedure and carries the info text if there is one.

The same reasoning covers a NULL id together with blad 0. I take 0 to mean success, which is probably the convention of these procedures given that blad sits next to a message text, though it is worth confirming against the procedures themselves. A save that claims success but cannot say which record it saved is contradictory, and returning the caller's old id would let a new record go on with 0. It throws today as a bad cast, and it will throw as InvalidOperationException with a readable message.

For running the command I choose ExecuteNonQuery. I could keep the reader and loop over NextResult, but nothing here uses a row, and a loop that discards everything is just a longer way of asking for the same thing. ExecuteNonQuery runs the command to its end, reports errors from any point in it, and leaves the output parameters filled in when it returns, so the explicit close before reading them is no longer needed either.

The delete and the save declare @blad and @info identically and run and read them identically, so the repair belongs in one private method, WykonajZWynikiem, that declares the two outputs, executes the command and interprets the result. Patching both copies would work today, but the rule for a NULL blad is subtle enough that I do not want two versions of it drifting apart. The id concerns only the save, so it gets its own small private method, OdczytajId, which needs blad to decide between keeping the caller's id and throwing.

Inside WykonajZWynikiem the ref arguments are assigned only after blad has been checked, so a call that throws there leaves the caller's blad and info as they were. The test is a type check against short, which covers both DBNull and a plain null. The info text is worked out first so that it can go into the exception message. In the save, OdczytajId runs after blad and info have been copied out, so a throw over a missing id no longer hides them.

When the procedure returns a real id, it is still handed back whatever blad says, as now. A refused update that returns id 57 keeps giving 57. I considered ignoring the id whenever blad is nonzero, but that would change results for calls that work today, and the defect is only about the NULL. The edit form passes a local egzekucje_id by ref together with its transaction, and that call still compiles unchanged.

What a caller can notice is therefore limited. SqlException can now appear where a late error used to vanish. The edit form hands in a transaction, so its handling of an exception probably already rolls back, but that still has to be checked. InvalidOperationException replaces InvalidCastException for the two contradictory answers, and code that catches the old type by name, which is unlikely, would need a look. An ordinary call where all outputs are set and no error occurs gives the same values as before.

Some comments have to change with the behaviour. The remarks about the reader, about NULL making the cast throw and about the id being read before blad all describe things that stop being true. The summary at the top should state the new contract, and the note beside the InputOutput direction should say that a refused save may bring back NULL.

Tests need procedures with controlled outputs, most easily temporary variants installed inside a transaction that is rolled back. I would pin down five cases: a row set followed by an error throws SqlException, NULL info with blad 0 gives an empty string, blad 3 with a NULL id returns 3 and the text and keeps the passed id, a NULL blad throws, and blad 0 with a NULL id throws. A plain successful save returning its new id should sit beside them, so that the normal path is guarded too.

@@ -2,8 +2,10 @@
  * Calls four stored procedures for egzekucje records belonging to a pracownik: delete, a header
  * list, a positions list, and a save. Every call runs inside the caller's connection and
  * transaction. Delete and save return their outcome through blad and info, and save also returns
- * the record id through a ref argument. Both list methods return a single DataTable. No state is
- * kept between calls.
+ * the record id through a ref argument. An error raised at any point of the delete or save
+ * procedure is thrown as SqlException. A NULL info comes back as an empty string. A NULL blad, or
+ * a NULL id together with blad 0, is thrown as InvalidOperationException. Both list methods
+ * return a single DataTable. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -15,6 +17,35 @@
     //--------------------------------
     public class PrcEgzekucje
     {
+        //---------------------------------------------------------------------------
+        // Adds the blad and info outputs to a prepared command, runs it and reads the outcome.
+        // blad and info are assigned only when the procedure has really reported an outcome.
+        private static void WykonajZWynikiem(
+           SqlCommand cmd,
+           ref short blad,
+           ref string info
+           )
+        {
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
+            cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+            // ExecuteNonQuery runs the procedure to its end. An error raised after a row set is
+            // thrown here, while a reader closed after its first row would drop it.
+            cmd.ExecuteNonQuery();
+
+            object wynik_blad = cmd.Parameters["@blad"].Value;
+            // A NULL info only means that the procedure had nothing to say.
+            string wynik_info = (cmd.Parameters["@info"].Value as string) ?? string.Empty;
+            // Without blad the outcome is unknown, and it must not pass for a success.
+            if (!(wynik_blad is short))
+            {
+                throw new InvalidOperationException(
+                    "Procedure " + cmd.CommandText + " returned no value in @blad; @info: '" + wynik_info + "'.");
+            }
+            blad = (short)wynik_blad;
+            info = wynik_info;
+        }
         //---------------------------------------------------------------------------
         public static void pPrcEgzekucje_del(
            SoftinSQLConnection connection,
@@ -38,21 +69,7 @@
                 cmd.Parameters.AddWithValue("@egzekucje_id", egzekucje_id);
                 cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
                 cmd.Parameters.AddWithValue("@usr_del", usr_del);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                // The reader is used only to run the procedure. Output values become readable
-                // after it closes, hence the order of the reads that follow.
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                // A NULL output would arrive as DBNull.Value and make this cast throw, so the
-                // procedure is expected to always set blad and info.
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                WykonajZWynikiem(cmd, ref blad, ref info);
 
             }
         }
@@ -105,6 +122,29 @@
                 }
             }
             return tbl;
+        }
+        //------------------------------
+        // Reads the record id after a save. egzekucje_id is the id the caller passed in, and blad
+        // is the outcome the procedure has already reported.
+        private static long OdczytajId(
+          SqlCommand cmd,
+          long egzekucje_id,
+          short blad
+          )
+        {
+            object wynik_id = cmd.Parameters["@egzekucje_id"].Value;
+            if (wynik_id is long)
+            {
+                return (long)wynik_id;
+            }
+            // A save reported as successful has to say which record it saved.
+            if (blad == 0)
+            {
+                throw new InvalidOperationException(
+                    "Procedure " + cmd.CommandText + " returned no value in @egzekucje_id although @blad is 0.");
+            }
+            // The save was refused and there is no new id, so the caller keeps its own.
+            return egzekucje_id;
         }
         //------------------------------
         public static void pPrcEgzekucje(
@@ -135,6 +175,7 @@
                 cmd.Transaction = transakcja;
                 // The id is added and then switched to InputOutput in a separate statement. The
                 // direction has to be set before execution for the procedure's value to come back.
+                // A refused save may bring back NULL here, which OdczytajId takes care of.
                 cmd.Parameters.AddWithValue("@egzekucje_id", egzekucje_id);
                 cmd.Parameters["@egzekucje_id"].Direction = ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
@@ -154,20 +195,10 @@
                 // Parameters are matched by name for a stored procedure, so their order here does
                 // not have to follow the procedure's declaration.
                 cmd.Parameters.AddWithValue("@czy_stop", czy_stop);                
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                // The id is read back before blad. If a later cast throws, the caller's
-                // egzekucje_id has already been updated.
-                egzekucje_id = (long)cmd.Parameters["@egzekucje_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // blad and info are read before the id, so a refused save reports its reason even
+                // when it returns no id.
+                WykonajZWynikiem(cmd, ref blad, ref info);
+                egzekucje_id = OdczytajId(cmd, egzekucje_id, blad);
 
             }
         }
